There is a print group for branch bills, yet no template belongs to it, so a branch goods request (分支机构要货单) has no print setting of its own. Offer that template in ordinary bill and A4 versions, without changing the number of any existing template.

The summary on the template enum spells out which values each group covers: Deal from 0 to 22, Member from 23 to 26, ErpBill from 27 to 42 and Model from 43 to 46. Those ranges use up all 47 members, and ErpBranchBill is not among them. The branch group therefore exists as a category with nothing in it, and a goods request made by a branch cannot be given a template under that heading.

I want a pair that follows the existing pairing rule: ErpBranchDemandGoodsOrder with PrintPaperTypeEnum.None, and ErpBranchDemandGoodsOrderA4 with PrintPaperTypeEnum.PaperA4. Each key repeats its member name, as the summary promises. Both state ErpBranchBill explicitly, which matters because the attribute's GroupType starts out as Model, and a branch bill must not end up among the model templates.

Placing the pair next to the ErpBill members would read more naturally, but only SettleAccount has a fixed number, so anything inserted in the middle pushes up every value after it. Saved print settings probably depend on those numbers or could come to. I therefore put the pair after DownPrinModel, which stays at 46. Today 47 matches no member; afterwards 47 is ErpBranchDemandGoodsOrder and 48 is ErpBranchDemandGoodsOrderA4. The cost is that the branch group comes after Model here, although its own number may suggest otherwise, so the summary should say why, along with the new total of 49 and the new upper bound of 48. The three exceptions to the pairing rule remain three, since the new pair obeys it.

A test should pin DownPrinModel at 46 and the two new members at 47 and 48, and read the attribute of each new member to confirm its key, the ErpBranchBill group and the paper type. PrintSetForm holds a PrintSetTypeEnum value, and it probably builds its choices from the members and their attributes; whether it shows the branch group without further work, and whether the branch request screen asks for this template when printing, still has to be checked.

@@ -55,11 +55,12 @@
 
     }
     /// <summary>
-    /// Only SettleAccount is set to 0; every later member takes the previous value plus one. The 47
-    /// members therefore run from 0 to 46, for example Refund = 2, MemberConsume = 23 and
+    /// Only SettleAccount is set to 0; every later member takes the previous value plus one. The 49
+    /// members therefore run from 0 to 48, for example Refund = 2, MemberConsume = 23 and
     /// DownPrinModel = 46, and inserting a member anywhere but the end shifts every value after it.
     /// Members are ordered by group: Deal from 0 to 22, Member from 23 to 26, ErpBill from 27 to 42
-    /// and Model from 43 to 46. The pairing rule has three exceptions: ProductTitle uses Label with
+    /// and Model from 43 to 46. ErpBranchBill comes last with 47 and 48, so that the values before
+    /// it stay as they are. The pairing rule has three exceptions: ProductTitle uses Label with
     /// no A4 partner, and UploadPrinModel and DownPrinModel use Common. Each first attribute string
     /// repeats the member name.
     /// </summary>
@@ -313,7 +314,18 @@
         /// 下载模板
         /// </summary>
         [PrintSetType("DownPrinModel", "下载模板", "", PrintSetGroupTypeEnum.Model, PrintPaperTypeEnum.Common)]
-        DownPrinModel
+        DownPrinModel,
+
+        /// <summary>
+        /// 分支机构要货单
+        /// </summary>
+        [PrintSetType("ErpBranchDemandGoodsOrder", "分支机构要货单", "", PrintSetGroupTypeEnum.ErpBranchBill, PrintPaperTypeEnum.None)]
+        ErpBranchDemandGoodsOrder,
+        /// <summary>
+        /// A4分支机构要货单
+        /// </summary>
+        [PrintSetType("ErpBranchDemandGoodsOrderA4", "分支机构要货单A4", "", PrintSetGroupTypeEnum.ErpBranchBill, PrintPaperTypeEnum.PaperA4)]
+        ErpBranchDemandGoodsOrderA4
 
     }
 }
